While a page is being moved, it is out of the owner's Controls but still counts as a page at a remembered index. That index goes stale as soon as other pages are inserted, removed or re-added around it. Pages then appear in the wrong order or read as null, a page inserted at the moving page's index ends up last, and inserting at the very end is refused. The moving page must keep its place among its neighbours throughout. Setting or removing at a negative index must be refused as out of range, never handled as the moving page.

The collection presents the owner's Controls as pages, with one complication: a page in the middle of a move has left Controls but must still be listed. Today that is carried by two loose fields, `_movingPage` and `_movingPageIdx`, with null and -1 meaning that nothing is moving. Every index conversion depends on the second field, yet it is only written when the move starts, when it ends, or when the moving page itself is dropped. Nothing adjusts it when a neighbour comes or goes.

Take pages A, B, M, C with M moving, so Controls holds A, B, C and the remembered index is 2. Calling `RemoveAt(0)` leaves B, C in Controls and the index still 2, so the pages read B, C, M. M has slipped past C, and when it returns `ControlsPageAdded` puts it at 2, which makes the slip permanent. With the index following the removal it becomes 1, the pages read B, M, C, and M returns between B and C.

The shorter case A, B, M is worse. After `RemoveAt(0)`, Controls holds only B and `Count` is 2, but page 1 maps to control 1, which does not exist, so `_getPage` gives null while M sits at page 2, beyond the count. An enumeration therefore yields B and then null. Once the index drops to 1, page 1 is M again.

Insertion has three faults of its own. With A, B, M, C, `Insert(0, X)` leaves the index at 2, giving X, A, M, B, C instead of X, A, B, M, C. `Insert(2, X)` asks `_getControlsIdx` for the moving page's own index, gets -1 and hands that to `SetChildIndex`, which treats -1 as the end, so X lands after C. And `Insert(4, X)`, a plain append, compares 4 with a Controls count of 4 after the add and is refused, because M is missing from that count.

The sentinel causes the negative-index trouble. In `RemoveAt`, an index of -1 equals `_movingPageIdx` when nothing is moving, so a removal of a null page at -1 is reported and the call returns quietly. In `set_page`, any negative index falls into the branch for the moving page, and with no move under way the new value becomes a moving page at -1. Both should fail the way any other bad index does.

I could patch increments and decrements into each method, but the same pair of fields is already read in many places that have to agree, and that is how the drift came about. I prefer one small private type, `MovingSlot`, holding the page and its index along with the two conversions and the two adjustments. A null reference then means no move, and -1 stops doubling as an index that can match a caller's argument.

Anchoring the slot to a neighbouring control instead of a number is tempting, since the position would follow Controls by itself. But the neighbour can be removed or reordered as well, and then a new anchor has to be chosen. It would also be a different model from the numeric index that `ControlsPageRemoving` already receives, so I keep the number.

For removals, the right spot is `ControlsPageRemoved`, not `RemoveAt`. It is told about a page leaving Controls, so a control taken out directly is probably covered too, whereas an adjustment in `RemoveAt` would miss it. I move the slot before calling `OnPageRemoved`, so a handler that looks at the collection sees the right order. I still have to check that the owner passes the index from before the removal, but the parameter is already reported as the removed page's index.

Whether that index counts the moving page or not does not matter for this adjustment. A control before the slot has the same number in both schemes, and one after it has a number at or above the slot in Controls and strictly above it in pages. So "less than the slot" means "in front of the moving page" either way, and that is the only test `PageRemoved` needs, besides ignoring a negative index.

For insertions, `_placePage` takes a page index. An index above the slot is lowered by one to reach Controls; an index at or below it is used as it stands, and the slot then moves up. Thus `Insert(2, X)` on A, B, M, C gives A, B, X, M, C with M at 3. The slot moves only after `SetChildIndex` succeeds, so an exception there cannot leave it shifted for nothing. The range check uses the collection's own `Count`, which lets `Insert(4, X)` through and still rejects 5; a rejected index still goes through the add, the undo and the exception.

Adding a control that already belongs to the owner needs care. `Controls.Add` then only sends it to the back, with no removal. If A is added again while M is at 2 in A, B, M, C, Controls becomes B, C, A, and the slot must fall to 1 to keep M between B and C. `_appendPage` looks up the old position first and adjusts after the add. `Add`, `Insert` and `set_page` all go through it.

`set_page` replaces a control by removing, appending and placing. For an index in front of the slot, the removal lowers the slot and the placement raises it again, so M ends where it began; for one behind it, neither step touches the slot. Replacing the moving page itself still reports one removal and one addition without touching Controls. With a negative index, `Controls.RemoveAt` throws before anything has changed, and `RemoveAt` now reaches the same check.

Some results I keep on purpose. `_getPage` still answers the moving page, or null without one, when the control index is -1, so an enumerator read before its first step behaves as it does now. A page that comes back from a move when no slot is held still gets -1 as its target, as today. `C1DockingTabPages` goes through `get_page`, `set_page` and the base `RemoveAt` and `Clear`, and none of those signatures change.

Tests should start a move on M in A, B, M, C and then check the full page order, `Count` and `IndexOf` after removing at 0 and 3, inserting at 0, 2, 3 and 4, replacing at 0 and 3, and adding A again. Each case should end with M returning and check that Controls has the same order as the pages had just before. The A, B, M case should enumerate without a null after A is removed. With no move under way, setting or removing at -1 should throw `ArgumentOutOfRangeException` and report no page removed or added.

@@ -21,11 +21,10 @@
 
         /// <summary>
         /// A page that is being moved has left the owner's Controls but still counts as a page at
-        /// _movingPageIdx, so page indexes and control indexes can differ by one.
-        /// </summary>
-        private Control _movingPage = null;
-
-        private int _movingPageIdx = -1;
+        /// the slot kept here, so page indexes and control indexes can differ by one. Null when no
+        /// page is being moved.
+        /// </summary>
+        private MovingSlot _moving = null;
 
         private bool _controlsChanging;
 
@@ -59,24 +58,23 @@
         /// <param name="index">index of control collection</param>
         protected internal void set_page(Control value, int index)
         {
-            // Returns -1 when index names the moving page, which is then replaced without touching
-            // Controls.
-            int controlsIdx = _getControlsIdx(index);
-            if (controlsIdx >= 0)
-            {
-                _owner.Controls.RemoveAt(controlsIdx);
-                _owner.Controls.Add(value);
-                // Add appends, so SetChildIndex puts the new control back at the replaced slot.
-                _owner.Controls.SetChildIndex(value, controlsIdx);
+            if (_hasMovingPage() && index == _moving.Index)
+            {
+                // Replacing the moving page does not touch Controls; it reports the old one removed
+                // and the new one added at the same page index.
+                MovingSlot slot = _moving;
+                OnPageRemoved(slot.Page, slot.Index);
+                slot.Page = value;
+                OnPageAdded(value);
+            }
+            else
+            {
+                // A negative index is refused by Controls here, before anything has changed.
+                _owner.Controls.RemoveAt(_getControlsIdx(index));
+                // The new control is appended first and then put back at the replaced index.
+                _appendPage(value);
+                _placePage(value, index);
                 NotifyOwnerControlsChanged();
-            }
-            else
-            {
-                // Replacing the moving page reports the old one removed and the new one added at
-                // the same page index.
-                OnPageRemoved(_movingPage, _movingPageIdx);
-                _movingPage = value;
-                OnPageAdded(value);
             }
         }
 
@@ -110,37 +108,26 @@
         /// </summary>
         private bool _hasMovingPage()
         {
-            if (_movingPage == null)
+            if (_moving == null)
                 return false;
             return !_controlsChanging
-                || !_owner.Controls.Contains(_movingPage);
-        }
-
-        /// <summary>
-        /// Maps a page index to a Controls index. Example: moving page at 2, page 4 maps to control
-        /// 3, page 2 maps to -1.
+                || !_owner.Controls.Contains(_moving.Page);
+        }
+
+        /// <summary>
+        /// Maps a page index to a Controls index, or to -1 for the moving page.
         /// </summary>
         private int _getControlsIdx(int idx)
         {
-            if (_hasMovingPage())
-            {
-                if (idx == _movingPageIdx)
-                    return -1;
-                if (idx > _movingPageIdx)
-                    idx--;
-            }
-            return idx;
-        }
-
-        /// <summary>
-        /// Inverse of _getControlsIdx. Example: moving page at 2, control 3 maps to page 4, control
-        /// 1 stays 1; -1 stays -1 only when the moving index is above it.
+            return _hasMovingPage() ? _moving.ToControlsIdx(idx) : idx;
+        }
+
+        /// <summary>
+        /// Inverse of _getControlsIdx.
         /// </summary>
         private int _getPagesIdx(int idx)
         {
-            if (_hasMovingPage() && _movingPageIdx >= 0 && idx >= _movingPageIdx)
-                idx++;
-            return idx;
+            return _hasMovingPage() ? _moving.ToPagesIdx(idx) : idx;
         }
 
         /// <summary>
@@ -150,11 +137,38 @@
         {
             controlsIdx = _getControlsIdx(idx);
             if (controlsIdx == -1)
-                return _movingPage;
+                return _moving != null ? _moving.Page : null;
             else if (controlsIdx < _owner.Controls.Count)
                 return check_page(_owner.Controls[controlsIdx]);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds a control at the end of Controls. A control that is already there is only sent to
+        /// the back, without being removed, so the moving page's slot is corrected here.
+        /// </summary>
+        private void _appendPage(Control page)
+        {
+            int oldIdx = _owner.Controls.IndexOf(page);
+            _owner.Controls.Add(page);
+            if (oldIdx >= 0 && _moving != null)
+                _moving.PageRemoved(oldIdx);
+        }
+
+        /// <summary>
+        /// Puts a control that was just appended at the specified page index. At the moving page's
+        /// own index it goes in front of the moving page.
+        /// </summary>
+        private void _placePage(Control page, int pageIdx)
+        {
+            int controlsIdx = pageIdx;
+            if (_hasMovingPage() && pageIdx > _moving.Index)
+                controlsIdx--;
+            _owner.Controls.SetChildIndex(page, controlsIdx);
+            // Done last, so a failed SetChildIndex leaves the slot alone.
+            if (_moving != null)
+                _moving.PageInserted(pageIdx);
         }
 
         #endregion //Page commands state updating code
@@ -211,7 +225,8 @@
         public bool Contains(object value)
         {
             // The moving page counts as contained even though it is not in Controls.
-            return value != null && (value == _movingPage || _owner.Controls.Contains(value as Control));
+            return value != null
+                && ((_moving != null && value == _moving.Page) || _owner.Controls.Contains(value as Control));
         }
 
         /// <summary>
@@ -223,8 +238,8 @@
         {
             if (value == null)
                 return -1;
-            else if (_hasMovingPage() && _movingPage == value)
-                return _movingPageIdx;
+            else if (_hasMovingPage() && _moving.Page == value)
+                return _moving.Index;
             else
                 return _getPagesIdx(_owner.Controls.IndexOf(value as Control));
         }
@@ -251,7 +266,7 @@
             {
                 // check_page throws on the wrong type; in design mode the catch shows a message
                 // and Add returns -1.
-                _owner.Controls.Add(check_page(value));
+                _appendPage(check_page(value));
                 NotifyOwnerControlsChanged();
                 // The new control is last in Controls, shifted past a moving page that sits
                 // earlier.
@@ -275,11 +290,10 @@
             BeginUpdate();
             // The moving page is not in Controls, so it is reported removed separately before
             // clearing.
-            if (_movingPage != null)
-            {
-                OnPageRemoved(_movingPage, _movingPageIdx);
-                _movingPage = null;
-                _movingPageIdx = -1;
+            if (_moving != null)
+            {
+                OnPageRemoved(_moving.Page, _moving.Index);
+                _moving = null;
             }
             _owner.Controls.Clear();
             NotifyOwnerControlsChanged();
@@ -298,10 +312,10 @@
                 Control page = check_page(value);
                 // The page is added first so SetChildIndex can place it; an index equal to the old
                 // count counts as in range because Count already includes the new page.
-                _owner.Controls.Add(page);
-                if (index >= 0 && index < _owner.Controls.Count)
+                _appendPage(page);
+                if (index >= 0 && index < Count)
                 {
-                    _owner.Controls.SetChildIndex(page, _getControlsIdx(index));
+                    _placePage(page, index);
                     NotifyOwnerControlsChanged();
                 }
                 else
@@ -331,11 +345,10 @@
             // Called only for its range effect through _getControlsIdx; the page itself is unused.
             get_page(index);
             // Removing the moving page drops only the tracking fields; it was never in Controls.
-            if (index == _movingPageIdx)
-            {
-                OnPageRemoved(_movingPage, _movingPageIdx);
-                _movingPage = null;
-                _movingPageIdx = -1;
+            if (_moving != null && index == _moving.Index)
+            {
+                OnPageRemoved(_moving.Page, _moving.Index);
+                _moving = null;
                 return;
             }
             _owner.Controls.RemoveAt(_getControlsIdx(index));
@@ -495,9 +508,8 @@
             _controlsChanging = false;
             if (moving)
             {
-                int to = _movingPageIdx;
-                _movingPage = null;
-                _movingPageIdx = -1;
+                int to = _moving != null ? _moving.Index : -1;
+                _moving = null;
                 // Set twice with a check each time, in case the first call lands off the target.
                 if (_owner.Controls.GetChildIndex(newControl) != to)
                     _owner.Controls.SetChildIndex(newControl, to);
@@ -518,21 +530,112 @@
             Control newControl = check_page(c);
             if (moving)
             {
-                _movingPage = newControl;
-                _movingPageIdx = idx;
+                _moving = new MovingSlot(newControl, idx);
             }
             _controlsChanging = true;
         }
 
+        /// <summary>
+        /// When another page leaves during a move, the moving page's slot is corrected before the
+        /// removal is reported, so handlers see the right page order.
+        /// </summary>
         internal void ControlsPageRemoved(Control c, int idx, bool moving)
         {
             _controlsChanging = false;
             // A move reports no removal; the page stays in the collection.
             if (!moving)
+            {
+                if (_moving != null)
+                    _moving.PageRemoved(idx);
                 OnPageRemoved(check_page(c), idx);
+            }
         }
 
         #endregion //internal
+
+        #region description of nested type MovingSlot.
+
+        /// <summary>
+        /// Keeps the place of a page that is being moved while it is outside the owner's Controls.
+        /// </summary>
+        private class MovingSlot
+        {
+            private Control _page;
+
+            private int _index;
+
+            internal MovingSlot(Control page, int index)
+            {
+                _page = page;
+                _index = index;
+            }
+
+            /// <summary>
+            /// The page being moved.
+            /// </summary>
+            internal Control Page
+            {
+                get
+                {
+                    return _page;
+                }
+                set
+                {
+                    _page = value;
+                }
+            }
+
+            /// <summary>
+            /// The page index held for the moving page.
+            /// </summary>
+            internal int Index
+            {
+                get
+                {
+                    return _index;
+                }
+            }
+
+            /// <summary>
+            /// Example: slot at 2, page 4 maps to control 3, page 2 maps to -1.
+            /// </summary>
+            internal int ToControlsIdx(int pageIdx)
+            {
+                if (pageIdx == _index)
+                    return -1;
+                return pageIdx > _index ? pageIdx - 1 : pageIdx;
+            }
+
+            /// <summary>
+            /// Example: slot at 2, control 3 maps to page 4, control 1 stays 1, -1 stays -1.
+            /// </summary>
+            internal int ToPagesIdx(int controlsIdx)
+            {
+                return _index >= 0 && controlsIdx >= _index ? controlsIdx + 1 : controlsIdx;
+            }
+
+            /// <summary>
+            /// A page put at or before the slot pushes the moving page up by one.
+            /// </summary>
+            internal void PageInserted(int pageIdx)
+            {
+                if (pageIdx <= _index)
+                    _index++;
+            }
+
+            /// <summary>
+            /// A page taken from before the slot pulls the moving page down by one. Page and control
+            /// indexes are the same before the slot, so either kind can be passed.
+            /// </summary>
+            internal void PageRemoved(int idx)
+            {
+                if (idx >= 0 && idx < _index)
+                    _index--;
+            }
+
+        }  //end of MovingSlot class
+
+        #endregion //end of description of nested type MovingSlot.
 
         #region description of nested type Enumerator.
 
